The tests check frame selection memory only once: one frame clicked twice leaves nothing in memory. Two cases are never covered. One is that selecting several frames keeps each of them. The other is that clicking one of them again unselects only that frame. Cut and delete depend on both.

The offline test clicks panel 3 and checks that it turns red and becomes the current frame. It then clicks panel 3 again and checks that it turns black and that `Global.listMemFrame` is empty. It never checks what memory held between the two clicks. An empty list at the end would also pass if clicks never added anything to memory. The strip test does select two frames, by clicking 2 and then 3 before Cut, but it only sees the result after Cut has run. So no test pins down multi-selection on its own, or unselecting a single frame out of several.

I will sharpen the existing offline case first. After the first click on panel 3, memory should hold exactly one frame, which makes the later emptiness check meaningful. Then I will add a focused case with built skeletons, set up the same way the strip test does it with `Recording.Skeleton` and `Strip.Init()`. This avoids file dialogs and message pumping. It clicks panels 0 and 2 and expects three things: both panels red, two frames in memory, and `nCurSke` equal to 2, because a click makes its frame current. It then clicks panel 0 again and expects panel 0 black, panel 2 still red, and a single frame left in memory.

I could extend the long strip test instead, but that test already carries copy, cut, paste, delete and paging state, and its edits rebuild the panels. A separate fact keeps the selection behaviour readable. The constructor already clears `listMemFrame` and resets `stateEdit` to None, so the new test starts with no pending copy. `Dispose` restores `startFrame` to 0, so panel indices match list indices here.

Take clicks on panel 0 and then panel 2 over four frames. Today no test states a memory count at that point. The new case expects a count of 2, and a count of 1 after panel 0 is clicked again. In the offline test, the first click on panel 3 is now expected to leave exactly one frame in memory, and the second click still leaves none.

@@ -134,6 +134,8 @@
             Click(3);
             Assert.Equal(System.Drawing.Color.Red, Panel(3).BackColor);
             Assert.Equal(3, Global.nCurSke);
+            // The clicked frame is held in memory until it is clicked again.
+            Assert.Single(Global.listMemFrame);
             FormFixture.Pump(200);
             AssertPosedFrom(Player, 3);
             // A second click on the same panel turns it black again and leaves no frame in memory.
@@ -244,6 +246,25 @@
         }
 
         [Fact]
+        public void ClickingSeveralFramesKeepsEachInMemoryUntilClickedAgain()
+        {
+            // Four built frames; selecting two marks both red and keeps both in memory.
+            Global.listSkeleton = Enumerable.Range(0, 4).Select(Recording.Skeleton).ToList();
+            Strip.Init();
+            Click(0);
+            Click(2);
+            Assert.Equal(System.Drawing.Color.Red, Panel(0).BackColor);
+            Assert.Equal(System.Drawing.Color.Red, Panel(2).BackColor);
+            Assert.Equal(2, Global.listMemFrame.Count);
+            Assert.Equal(2, Global.nCurSke);
+            // A second click on frame 0 unselects only that frame; frame 2 stays selected.
+            Click(0);
+            Assert.Equal(System.Drawing.Color.Black, Panel(0).BackColor);
+            Assert.Equal(System.Drawing.Color.Red, Panel(2).BackColor);
+            Assert.Single(Global.listMemFrame);
+        }
+
+        [Fact]
         public void AShortRecordingAndDeletingTheLastCurrentFrameKeepThePoseWithinTheList()
         {
             // Two frames kept: the setup takes frame 0 and makes the last frame current.
